The trend mode can turn ticks into a per-sample interval and back, but it says nothing about how long one full trend buffer lasts. Anyone who wants to capture, say, 10 ms around a trigger has to work the interval out by hand, multiplying or dividing by the buffer size and guessing how to round. The mode should report the shortest and longest time a full buffer can cover. It should give the buffer duration for a tick count, and pick the shortest on-grid interval whose buffer still covers a requested duration. All times are in the mode's own unit.

Today the class knows the three numbers that define a capture window: TrendBufferSamples, MinInterval and MaxInterval. It only ever combines the last two. The constructor derives MinInterval as TimePerTick divided by the decimal scale factor, and MaxInterval as MinInterval times uint.MaxValue. GetInterval, GetTicksPerSample and RoundToNearestInterval all work one sample at a time. The buffer length is exposed only as a raw property. The configuration page uses it to bound the pretrigger count and to loop over uploaded samples, never to express time.

That gap matters because users usually think of a trend capture as a time span, not a per-sample period. The natural question is how long the buffer lasts at a given interval, or what interval makes it last at least a given time. The mode already owns the unit, the tick grid and the limits, so the answer belongs here. Otherwise it ends up as loose arithmetic in the UI, where it would also have to repeat the clamping and rounding rules.

I want four things. Two properties give the span of a full buffer at the extremes. A method gives the span for a given tick count. A method goes the other way, from a wanted span to an interval on the tick grid. Every value stays in Units, the same unit as MinInterval and the intervals the caller already handles, so nothing needs rescaling.

The two properties are set in the constructor right after MaxInterval. MinBufferDuration is MinInterval times TrendBufferSamples, and MaxBufferDuration is MaxInterval times TrendBufferSamples. With the traced TimePerTick of 1250, MinInterval is 1.25 µs. A 1024-sample buffer then gives 1280 µs at the short end. Overflow is not a concern with decimal. MaxInterval is at most about 4.29 × uint.MaxValue in the seconds band, and multiplying by another uint stays near 10^20, far below the decimal limit.

The forward method, GetBufferDuration, simply multiplies GetInterval(ticksPerSample) by TrendBufferSamples. I reuse GetInterval on purpose. It already treats zero ticks as one, so the buffer duration inherits the same floor, and the two methods can never disagree about what a tick count means. At the 1250 ns tick and 1024 samples, 8 ticks gives 10 µs per sample and 10240 µs for the buffer.

The reverse method, GetIntervalForDuration, is the one with real choices. RoundToNearestInterval rounds half up to the nearest tick, and the obvious shortcut would be to divide the duration by the sample count and pass the result through it. That would often land one tick short, and the buffer would end before the requested time. For a capture window the useful promise is "at least this long". So I round the tick count up with Math.Ceiling and then multiply by MinInterval, the same way RoundToNearestInterval rebuilds its result from a whole tick count.

I divide once, duration over TrendBufferSamples times MinInterval, rather than dividing twice. When the duration is an exact multiple of the buffer span at some tick count, the divisor is an exact decimal product and the quotient is exact, so the ceiling does not bump it up a tick. Two successive divisions could leave a repeating remainder that pushes the ceiling over. Take the same mode and ask for 10000 µs. The divisor is 1024 × 1.25 = 1280, the quotient is 7.8125, the ceiling is 8, and the interval is 10 µs, covering 10240 µs. Asking for exactly 10240 gives a quotient of exactly 8 and the same 10 µs, not 11.25.

Edge cases need explicit handling. A duration of zero or less has no meaningful answer, so it returns MinInterval, matching how RoundToNearestInterval clamps 0 up to MinInterval. A mode reporting zero trend buffer samples would make the divisor zero, so that case also returns MinInterval rather than throwing. At the top end, any duration at or beyond MaxBufferDuration returns MaxInterval. That case is checked before the division. Without it, a duration near decimal.MaxValue could give a tick count far beyond uint.MaxValue, and the early return keeps that from happening. Past that check the ceiling is at most uint.MaxValue, so the result never exceeds MaxInterval. Math.Max with 1 keeps a very small positive duration from producing zero ticks.

The returned interval is always a whole multiple of MinInterval, so it works with the existing helpers. Feeding it to GetTicksPerSample multiplies by the scale factor and divides by TimePerTick. That gives back the exact tick count, because MinInterval is itself TimePerTick over a power of ten. The truncation in GetTicksPerSample therefore cannot lose a tick here. A caller can set intervalUpDown.Value to it and later call GetTicksPerSample(RoundToNearestInterval(...)) as the page already does, and the value survives unchanged.

Nothing existing changes behaviour. The constructor still computes the same Units, TickDigitsPastDecimalPoint, MinInterval and MaxInterval. It only sets two more properties afterwards. RoundToNearestInterval, GetTicksPerSample, GetInterval and ConvertInterval keep their bodies. The header comment at the top describes what the class does, so I extend it to mention relating an interval to a buffer's span. Each new member gets a summary with a worked example in the same style as the existing ones.

I considered also offering a duration-preserving counterpart to ConvertInterval for mode switches. That is a separate decision about what the configuration page should preserve when the mode changes, so I leave it for later. I also avoid touching decimalScaleFactor. Its dual role inside the constructor is documented, and the new code does not need it, since everything is built from MinInterval, which is already in the right unit.

A test should check the properties for the 1250 ns tick with a known buffer size, here 1280 µs at the short end. It should check that GetBufferDuration(0) equals GetBufferDuration(1). GetIntervalForDuration should give 10 for 10000 and for 10240, and 11.25 for 10241. It should return MinInterval for 0, for negative input and when TrendBufferSamples is 0. It should return MaxInterval for MaxBufferDuration and for decimal.MaxValue. Finally, GetTicksPerSample applied to its result should equal the ceiling tick count.

@@ -2,7 +2,8 @@
  * Describes one trend mode's limits and converts sample intervals between device ticks and a
  * readable unit. The constructor picks nanoseconds, microseconds, milliseconds or seconds from the
  * tick length and derives the smallest and largest intervals. The other methods round, convert and
- * rescale intervals in that unit.
+ * rescale intervals in that unit, and relate an interval to the time one full trend buffer
+ * covers, in either direction.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,10 @@
 
             MinInterval = (decimal)TimePerTick / decimalScaleFactor;
             MaxInterval = MinInterval * uint.MaxValue;
+
+            // A full buffer spans TrendBufferSamples intervals; 1024 samples at 1.25 µs is 1280 µs.
+            MinBufferDuration = MinInterval * TrendBufferSamples;
+            MaxBufferDuration = MaxInterval * TrendBufferSamples;
         }
 
         public ushort NumTrendBuffers { get; private set; }
@@ -87,6 +92,16 @@
         public byte TickDigitsPastDecimalPoint { get; private set; }
 
         /// <summary>
+        /// Time covered by one full trend buffer at MinInterval, in Units.
+        /// </summary>
+        public decimal MinBufferDuration { get; private set; }
+
+        /// <summary>
+        /// Time covered by one full trend buffer at MaxInterval, in Units.
+        /// </summary>
+        public decimal MaxBufferDuration { get; private set; }
+
+        /// <summary>
         /// Adds half a tick interval and truncates, which rounds half up. With MinInterval 1.25, an
         /// input of 3.0 gives 3.625 / 1.25 = 2.9, truncated to 2 ticks, so 2.5. The result is
         /// clamped to MinInterval..MaxInterval, so 0 comes back as 1.25.
@@ -104,6 +119,32 @@
         }
 
         /// <summary>
+        /// Picks the shortest interval on the tick grid at which one full trend buffer covers at
+        /// least the given duration, both in Units. With MinInterval 1.25 and 1024 samples, 10000
+        /// gives 10000 / 1280 = 7.8125, rounded up to 8 ticks, so 10. The result is clamped to
+        /// MinInterval..MaxInterval, so a duration of 0 or less gives MinInterval and anything from
+        /// MaxBufferDuration up gives MaxInterval.
+        /// </summary>
+        public decimal GetIntervalForDuration(decimal duration)
+        {
+            if (TrendBufferSamples == 0 || duration <= 0)
+            {
+                return MinInterval;
+            }
+
+            if (duration >= MaxBufferDuration)
+            {
+                return MaxInterval;
+            }
+
+            // Rounding up means the buffer never ends before the requested duration; a single
+            // division keeps exact multiples exact, so they are not pushed up a tick.
+            decimal ticksPerSample = Math.Ceiling(duration / (TrendBufferSamples * MinInterval));
+
+            return Math.Max(1, ticksPerSample) * MinInterval;
+        }
+
+        /// <summary>
         /// Truncates toward zero: 2.5 µs with a 1250 ns tick is 2.5 × 1000 / 1250 = 2 ticks.
         /// </summary>
         public uint GetTicksPerSample(decimal interval)
@@ -115,6 +156,15 @@
         {
             // Zero ticks is treated as one, so the result is never below one tick.
             return (decimal)Math.Max(1, ticksPerSample) * TimePerTick / decimalScaleFactor;
+        }
+
+        /// <summary>
+        /// Time covered by one full trend buffer at the given tick count, in Units. Zero ticks is
+        /// treated as one, as in GetInterval: 8 ticks of 1250 ns over 1024 samples is 10240 µs.
+        /// </summary>
+        public decimal GetBufferDuration(uint ticksPerSample)
+        {
+            return GetInterval(ticksPerSample) * TrendBufferSamples;
         }
 
         /// <summary>
